The life-request wording is fixed in code. The texts sent when gifting or asking for a life, and their dialog titles, can only change by editing source. The mailbox also recognises incoming requests by comparing against the same literal strings repeated elsewhere, so the sending and matching sides can drift apart. I want the gift and ask messages and their dialog titles settable per scene object in the inspector. The mailbox should recognise whatever messages are configured. With the current texts left as defaults, behaviour must stay exactly as it is today.

Right now `Sendlife` passes "Here, take this life!" as the request message and "Send a life!" as the dialog title, both as literals. `AskForLife` does the same with "I need a life!" and "Ask for a life!". The mailbox side, `ActiveLifeRequestsCallBack`, decides what each incoming request is by comparing `JObject["data"][i]["message"].ToString()` against `"\"I need a life!\""` and `"\"Here, take this life!\""`. So each message text lives in two places, once bare and once with escaped quotes around it. Nothing ties the two copies together. A translator or designer changing the outgoing wording would silently break the mailbox: requests would still arrive, but neither branch would match, and they would never show up.

The class already exposes the friend-selector title, message, filters and so on as public `String` fields with defaults, for exactly this kind of per-scene tuning. The natural fit is four more public fields next to them: `SendLifeMessage`, `SendLifeTitle`, `AskForLifeMessage` and `AskForLifeTitle`. Their defaults are the current literals, and the three methods read the fields instead of the literals. I use `String` and the same comment style as the neighbouring selector fields so they sit together in the inspector.

On the matching side, I could keep the current pattern and build `"\"" + AskForLifeMessage + "\""` to compare against `ToString()`. That only works while the message has no characters the JSON serializer escapes. A configured message containing a double quote or backslash would come back escaped from `ToString()` and never match. The callback already reads the same node with the `(string)` cast when filling the `Message` label, and that gives the raw text. So I compare `(string)JObject["data"][i]["message"]` directly with the configured field. This needs no new calls, and both sides of the comparison hold plain text.

Example with the defaults: for a request whose message is I need a life!, the present code compares `"I need a life!"` (quotes included) with `"\"I need a life!\""` and takes the first branch. Under the new lines, the cast yields I need a life!, which equals the default `AskForLifeMessage`, and the same branch runs. A "Here, take this life!" entry likewise still lands in the second branch. Labels, names and positions are untouched.

Example with custom text: set `AskForLifeMessage` to Out of lives, "help"! and call `AskForLife`. The request goes out with that message, and the dialog title comes from `AskForLifeTitle`. When it comes back through `me/apprequests`, the present code could never match it. Under the new lines, the cast returns the raw text with its quotes, which equals the field, and a `needsHelp` row is created.

There are some edge cases. Requests already sitting in a player's inbox with the old wording stop matching once the wording changes. The loop simply skips them: they are not shown and not deleted. That is the same thing that happens today to any unrecognised message, so I accept it rather than keep a second hardcoded list. If someone sets both messages to the same text, the ask branch is tested first and wins, so gifts would appear as help requests. Same as now, the order of the `if` and `else if` decides. A missing message node casts to null or empty and matches neither branch, which is no worse than before. The `//Handled messages` comment in the callback lists the literal texts, so it needs rewording to point at the fields while still naming the defaults.

Callers are unaffected. `SendLife` calls `Sendlife(new string[] { friendID })` and the tests call `AskForLife()` with no arguments. Signatures do not change, and with untouched defaults the values handed to `FB.AppRequest` are identical. The Open Graph object id and action types stay as they are, so nothing the Facebook side stores changes shape.

A test should pin down two things. First, with default fields, the arguments `AskForLife` hands to `FB.AppRequest` are still "I need a life!" and "Ask for a life!", and for `Sendlife` "Here, take this life!" and "Send a life!". Second, with custom messages containing a double quote, feeding a matching `me/apprequests` body through `ReturnAvailableLifeRequests` produces one `needsHelp0` and one `receivedHelp1` child under the mailbox grid. A body carrying the old default text after customisation should produce no rows.

@@ -155,6 +155,18 @@
 	//Set the max number of people in the friend selector
 	public String FriendSelectorMax = String.Empty;
 
+	//Set the message sent with a life gift; the mailbox also uses it to recognise received lives
+	public String SendLifeMessage = "Here, take this life!";
+
+	//Set the title of the send-life request dialog
+	public String SendLifeTitle = "Send a life!";
+
+	//Set the message sent when asking for a life; the mailbox also uses it to recognise help requests
+	public String AskForLifeMessage = "I need a life!";
+
+	//Set the title of the ask-for-life request dialog
+	public String AskForLifeTitle = "Ask for a life!";
+
 	//Keys used to encrypt and decrypt local values
 	private static readonly string PasswordHash = "YOUR_PASSWORD";
 	private static readonly string SaltKey = "YOUR_SALT_KEY";
@@ -171,12 +183,12 @@
 		
 		//Call the function!
 		FB.AppRequest(
-			"Here, take this life!", 						//message = The request's message.
+			SendLifeMessage, 								//message = The request's message.
 			Facebook.OGActionType.Send, 					//actionType = The request's action type.
 			"YOUR_OG_OBJECT_ID", 							//objectID = An OG object ID rather than action-specific parameters.
 			facebookFriendID,								// to = The recipients of the request.
 			string.Empty, 									// data = null: Extra information to store with this request.
-			"Send a life!",									// title = null: The request dialog's title.
+			SendLifeTitle,									// title = null: The request dialog's title.
 			LogCallback										// callback = null: Callback for response.
 		); 
 	}
@@ -185,14 +197,14 @@
 	{
 		//Call the function!
 		FB.AppRequest(
-			"I need a life!", 								//message = The request's message.
+			AskForLifeMessage, 								//message = The request's message.
 			Facebook.OGActionType.AskFor, 					//actionType = The request's action type.
 			"YOUR_OG_OBJECT_ID", 							//objectID = An OG object ID rather than action-specific parameters.
 			FriendSelectorFilters,							// filters = null Filters to apply to the request dialog: explicitly included and/or excluded recipients (ie: "app_users", "app_non_users", "[id]", etc....)
 			null,											// excludeIds = null: Ids to exclude from the dialog.
 			null,											// max_recipients = null: Max number of recipients.
 			string.Empty, 									// data = null: Extra information to store with this request.
-			"Ask for a life!",								// title = null: The request dialog's title.
+			AskForLifeTitle,								// title = null: The request dialog's title.
 			LogCallback										// callback = null: Callback for response.
 		); 
 	}
@@ -288,11 +300,12 @@
 		var JObject = SimpleJSON.JSON.Parse(get_data);
 		for(int i = 0; i < JObject["data"].Count; i++)
 		{
-			//Handled messages:
-			//1. "I need a life!"
-			//2. "Here, take this life!" 
-			
-			if(JObject["data"][i]["message"].ToString() == "\"I need a life!\"")
+			//Handled messages (configured in the inspector, defaults shown):
+			//1. AskForLifeMessage, default "I need a life!"
+			//2. SendLifeMessage, default "Here, take this life!"
+			// The raw message text is compared, so configured messages may contain quotes.
+			
+			if((string)JObject["data"][i]["message"] == AskForLifeMessage)
 			{
 				GameObject mailBoxRequest = Instantiate(requestNeedLife) as GameObject;
 				mailBoxRequest.transform.FindChild("RequestNeedLife").GetComponent<UILabel>().text = (string)JObject["data"][i]["from"]["name"];
@@ -307,7 +320,7 @@
 				// values; these fix the row inside the grid.
 				mailBoxRequest.transform.localPosition = new Vector3(-10, 0, 0);
 				mailBoxRequest.transform.localScale = new Vector3(1f,1f,1f);
-			}else if(JObject["data"][i]["message"].ToString() == "\"Here, take this life!\"")
+			}else if((string)JObject["data"][i]["message"] == SendLifeMessage)
 			{
 				GameObject mailBoxRequest = Instantiate(requestReceivedLife) as GameObject;
 				mailBoxRequest.transform.FindChild("RequestReceivedLife").GetComponent<UILabel>().text = (string)JObject["data"][i]["from"]["name"];
